Deleting a driver or a payment tells the calling code nothing about what happened. The delete methods for the whole driver, for the driver's data and for a single payment run many statements and finish silently, so an id that matches no rows looks just like one that clears dozens. A window therefore cannot tell the user how much was removed, or that nothing was there. Each of these three deletions should give its caller the total number of database rows it removed, nested deletions included. What gets deleted, the order, and existing calls should stay as they are.

UsunKierowceFull, UsunDaneKierowcy and UsunWyplateFull are all declared void. Each fills a SqlCeCommand with one or more deletes and calls ExecuteNonQuery, and every one of those calls already answers with the number of rows the statement affected. The code discards that answer each time. The information a caller would want is therefore produced on every run and thrown away one line later, which makes this a gap in the interface and not in the database work.

The consequence is that two very different outcomes look alike. If a driver id is stale or mistyped, every delete matches zero rows, no exception is raised, and the method returns exactly as it does after clearing a full history. The only hint of success inside UsunWyplateFull is czyZnaleziono, and that concerns the in-memory payment list only. It is a local variable, and it is never reached when modulPlacowy is null.

I want the three methods to return an int holding the total rows removed from the database. The counts come straight from ExecuteNonQuery, so no extra query is needed and the figure describes what the deletes really did. Counting with a select beforehand would mean repeating every table name and key condition in a second statement, and the two copies could drift apart as tables are added.

I considered a bool meaning that something was deleted, but it loses the size of the deletion, and the caller can get the same answer by comparing the total with zero. An out parameter would force every existing call to change. A breakdown per table would be richer, yet it needs a new type or a dictionary for a need that a plain total already serves. A return value is the smallest form that leaves argument lists alone.

The totals have to follow the nesting. UsunKierowceFull deletes the Kierowcy row and then hands over to UsunDaneKierowcy, so its result is its own count plus whatever that call returns. UsunDaneKierowcy in turn calls UsunWyplateFull for each payment id it reads, and that result has to be added inside the loop. If I forgot that one place, the driver total would silently leave out all payments and their child rows, which is the easiest mistake to make here.

Overlap between the levels deserves a check, because DodatkoweSwiadczeniaDlaPlatnosci and Ryczalty are cleared twice: once by payment id in UsunWyplateFull and once by employee id near the end of UsunDaneKierowcy. That does not count anything twice. A row removed with its payment no longer exists when the later delete runs, so the second statement reports only the rows still left. The sum is then the number of distinct rows that disappeared.

Take a driver with one Kierowcy row, twenty Dni rows, one Umowa row with two matching WarunkiUmowy rows, and one payment that has one Platnosci row and three DetalePlatnosci rows, with nothing in the other tables. Today UsunKierowceFull removes all of that and returns nothing. With the new behaviour UsunWyplateFull gives 4, UsunDaneKierowcy gives 20 + 4 + 2 + 1, which is 27, and UsunKierowceFull gives 28. The rows removed are the same in both cases.

Now take UsunWyplateFull with id 999, no row carrying that id in any of its eight tables, and a null modulPlacowy. At present it runs eight deletes that match nothing and leaves at the null check, with no sign that the payment was missing. Afterwards it runs the same eight deletes and returns 0 from that same check. The early exit must return the accumulated count and not a fixed zero, since a null module still means a real database deletion whenever the rows exist.

The total has limits that the documentation comments should state. It covers database rows only, so taking the payment out of listaPlatnosci adds nothing to it. A positive result also does not prove that the main row existed: orphaned DetalePlatnosci rows alone would make UsunWyplateFull return more than zero, and leftover data for a driver id would do the same for UsunKierowceFull. Zero is the firm statement, because it means that no delete matched anything.

Failures keep their present shape. If one of the commands throws, the exception goes up to the caller and no total is returned, while the deletes that ran earlier are not undone by anything in these methods. I am not adding a transaction, since that would alter how the deletion behaves and not merely what it reports. The SQL text, the order of the statements and the moment at which the contract id is used all stay put.

Changing void to int is compatible for calls written as plain statements, and that is how the program uses UsunWyplateFull from the contract window and UsunKierowceFull from the window for too many drivers; they simply ignore the value. The one form that would stop compiling is a direct conversion of one of these methods to a delegate returning void. I think that is unlikely for helpers like these, but it should still be checked with a full build. Showing the number to the user is a decision for each window and can follow separately.

A test should run against a small SQL Server CE database with known rows. It should pin the 28, 27 and 4 of the example, each on freshly prepared data, and a 0 for an id that matches nothing. It should include an extra benefit tied to both the payment and the employee, to prove that such a row is counted once. It should also call UsunWyplateFull with and without a module on equal data and expect the same number, and confirm that the in-memory payment is still removed when a module is passed.

@@ -86,14 +86,18 @@
         /// Removes the driver's own row first, then everything tied to that driver id through
         /// UsunDaneKierowcy.
         /// </summary>
-        public static void UsunKierowceFull(int idKierowcy, ModulPlacowy modulplacowy, SqlCeConnection connection)
+        /// <returns>
+        /// Total number of database rows removed: the driver's own row plus everything counted by
+        /// UsunDaneKierowcy. 0 means nothing was stored under this id.
+        /// </returns>
+        public static int UsunKierowceFull(int idKierowcy, ModulPlacowy modulplacowy, SqlCeConnection connection)
         {
             SqlCeCommand cmd = new SqlCeCommand();
             cmd.Connection = connection;
             cmd.CommandText = "delete from Kierowcy where (DriverID = '" + idKierowcy + "');";
-            cmd.ExecuteNonQuery();
-
-            UsunDaneKierowcy(idKierowcy, modulplacowy, connection);
+            int usunieto = cmd.ExecuteNonQuery();
+
+            return usunieto + UsunDaneKierowcy(idKierowcy, modulplacowy, connection);
             
         }
 
@@ -103,18 +107,23 @@
         /// UsunWyplateFull so their child rows and the in-memory copy are removed as well. Passing
         /// a null modulPlacowy still clears the database but leaves in-memory lists untouched.
         /// </summary>
-        public static void UsunDaneKierowcy(int IDKierowcy, ModulPlacowy modulPlacowy, SqlCeConnection connection)
+        /// <returns>
+        /// Total number of database rows removed, including the rows removed by UsunWyplateFull for
+        /// each payment. A row already deleted with its payment is not counted again by the later
+        /// deletes that go by employee id.
+        /// </returns>
+        public static int UsunDaneKierowcy(int IDKierowcy, ModulPlacowy modulPlacowy, SqlCeConnection connection)
         {
             SqlCeCommand cmd = new SqlCeCommand();
             cmd.Connection = connection;
             cmd.CommandText = "delete from Dni where (DriverID = '" + IDKierowcy + "');";
-            cmd.ExecuteNonQuery();
+            int usunieto = cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from PlaceKierowcy where (DriverID = '" + IDKierowcy + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from RozkladWyplaty where (DriverID = '" + IDKierowcy + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from Nieobecnosci where (DriverID = '" + IDKierowcy + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
 
 
             // Each payment id of the driver is fed to UsunWyplateFull, which deletes that
@@ -126,7 +135,7 @@
             {
                 // The column value is converted through its string form before parsing to int.
                 idWyplaty = int.Parse(reader["ID"].ToString());
-                UsunWyplateFull(idWyplaty, modulPlacowy, IDKierowcy, connection);
+                usunieto += UsunWyplateFull(idWyplaty, modulPlacowy, IDKierowcy, connection);
             }
 
             // The contract id must be read before the Umowa row is deleted, because WarunkiUmowy
@@ -141,9 +150,9 @@
             // TypUmowy other than 1 marks conditions belonging to an Umowa contract; type 1
             // conditions belong to UmowyZlecenia and are removed below.
             cmd.CommandText = "delete from WarunkiUmowy where (IDUmowy = '" + idUmowy + "' and TypUmowy <> '1');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from Umowa where (IDPracownika = '" + IDKierowcy + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
 
             //eliminuje umowe zlecenia
 
@@ -156,16 +165,18 @@
                 idUmowy = int.Parse(cmd.ExecuteScalar().ToString());
             }
             cmd.CommandText = "delete from WarunkiUmowy where (IDUmowy = '" + idUmowy + "' and TypUmowy = '1');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from UmowyZlecenia where (IdKierowcy = '" + IDKierowcy + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
 
             cmd.CommandText = "delete from Ryczalty where (IdPracownika = '" + IDKierowcy + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from DodatkoweSwiadczeniaDlaPlatnosci where (IDPracownika = '" + IDKierowcy + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from PlaceMikro where (IdPracownika = '" + IDKierowcy + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
+
+            return usunieto;
         }
 
         /// <summary>
@@ -184,31 +195,36 @@
         /// Deletes one payment and its rows in seven dependent tables, then mirrors the removal in
         /// memory. With a null modulPlacowy only the database is changed.
         /// </summary>
-        public static void UsunWyplateFull(int id, ModulPlacowy modulPlacowy, int idKierowcy, SqlCeConnection connection)
+        /// <returns>
+        /// Total number of database rows removed from the payment table and the dependent tables.
+        /// The in-memory removal is not counted, so the result does not depend on modulPlacowy.
+        /// Leftover dependent rows alone also give a value above 0.
+        /// </returns>
+        public static int UsunWyplateFull(int id, ModulPlacowy modulPlacowy, int idKierowcy, SqlCeConnection connection)
         {
             SqlCeCommand cmd = new SqlCeCommand();
             cmd.Connection = connection;
             cmd.CommandText = "delete from Platnosci where ID = '" + id + "';";
-            cmd.ExecuteNonQuery();
+            int usunieto = cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from DniZaksiegowane where (IDPlatnosci = '" + id + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from DetalePlatnosci where (IDPlatnosci = '" + id + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from UstawieniaPlacoweZaksiegowane where (IDPlatnosci = '" + id + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from DodatkoweSwiadczeniaDlaPlatnosci where (IDPlatnosci = '" + id + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from Pasek where (IDPlatnosci = '" + id + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from SkladkiZaksiegowane where (IDPlatnosci = '" + id + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
             cmd.CommandText = "delete from Ryczalty where (IdPlatnosci = '" + id + "');";
-            cmd.ExecuteNonQuery();
+            usunieto += cmd.ExecuteNonQuery();
 
             // The in-memory search finds the driver by ID and removes the first payment with this
             // id, then stops both loops via czyZnaleziono.
             if (modulPlacowy == null)
-                return;
+                return usunieto;
             bool czyZnaleziono = false;
 
             for (int i = 0; i < modulPlacowy.listaKierowcow.Count; i++)
@@ -228,6 +244,8 @@
                         break;
                 }
             }
+
+            return usunieto;
         }
 
         /// <summary>
